On the item-name management page, only one item can be deleted at a time, each with its own confirmation, which makes clearing out old names tedious. Let the user mark several shown items, or all of them, and delete them after a single question saying what will go. Edit stays a one-item action. Export should cover just the marked items when there are any. Marks should survive a reload only for items still shown, nothing should stay selected after a delete, and the system back button should leave multi-marking first. Picking an item for another page must work as before.

The delete handler reads lwTenMatHang.SelectedItem, casts it to one clsTenMatHang, asks about that one name, and then calls App.dt.XoaTenMatHang and App.lstTenMatHang.Remove once each. Edit reads the same property. The whole page is built on there being at most one chosen item, so removing twenty outdated names means twenty selections and twenty confirmations. The database call takes an id and works just as well in a loop; what is missing is a way to hold several items and handlers that understand it.

The list view already offers most of what I need. Its SelectionChanged handler receives e.CurrentSelection as a collection and deliberately takes only element 0. The control also has a multiple mode with its own SelectedItems collection. So I switch the control's SelectionMode rather than adding a checked flag to clsTenMatHang. A flag on the model would need a matching template in the markup, and it might also turn up as a column in the export, because the rows are converted from that type by ToDataTable. Keeping the state in the control leaves the model and the sheet alone.

I do not want multiple selection on permanently. A tap that selects one item and then Sửa is probably the commonest use, and with permanent multi-select a second tap would add to the selection instead of moving it. A toolbar item that turns it on and off keeps the present gesture as the default. While it is on, a second toolbar item marks everything shown, and pressing that again when everything is marked clears the marks. Both can be created in code, so the markup does not have to change.

The page has another mode to protect: with isSelectionMode true, a tap raises TenMatHangDuocChon and pops the page. The constructor already branches on that flag to hide the edit, delete and export buttons, so the toolbar item belongs in the opposite branch. The sales page opens this page with false, as do the tests, and that constructor call stays valid and gains the new toolbar item. With true, isChonNhieu can never become true, so the picker keeps its single tap.

SelectedItem and SelectedItems are separate properties, and reading the wrong one for the current mode is the easiest mistake here. I put the choice in one method that returns a list: all marked items in multi-select, otherwise the one selected item or nothing. Edit, delete, export and reload all ask that method. It returns a copy, which matters for delete, because removing rows from the bound list can make the control change its own selection while the loop is still running.

Switching modes empties both properties first, so neither mode inherits something chosen in the other. Carrying the single selection over as the first mark is tempting, but TimKiem clears and refills the shared list without touching SelectedItem, so after a reload that object may no longer be one of the shown rows. Starting empty avoids a mark nobody can see.

That same reload is the most delicate part. TimKiem calls Clear and AddRange on App.lstTenMatHang, and the query probably hands back new objects each time, so marks held by reference would point at rows that are gone. I remember the ids before the refill and then mark the new rows with those ids. An item the new keyword filters out loses its mark. I prefer that to keeping hidden marks: a delete should never reach something the user cannot see on screen. The cost is that marks cannot be gathered across several searches, which I accept for a destructive action.

For ordinary single selection I leave the reload as it is. The ids are collected there too, but they are only applied when isChonNhieu is true, so a search in the default mode neither sets nor clears SelectedItem, just as today.

The confirmation has to say what will disappear without growing into a wall of text. With one item named Áo thun, the present line asks "Xóa mặt hàng si: Áo thun?", and the new code returns exactly the same sentence for a list of one. With seven items named A to G, today only the one held in SelectedItem can be asked about; the new text is "Xóa 7 mặt hàng si: A, B, C, D, E và 2 mặt hàng khác?". With exactly five, the remainder is 0, so all five names appear with no tail.

Inside the delete loop I pair the database call with the removal from the list for each item, instead of deleting all the ids first. If XoaTenMatHang throws on the third of five, the first two are gone from both places and the other three are still in the list, so the screen does not misreport the database. The exception itself travels as it does now; I add no handling around it. Answering Không leaves items and marks untouched.

After a confirmed delete, the present code sets lblDangChon to "..." but does not clear SelectedItem, so the label can say nothing is chosen while the property still holds the deleted object. I clear the selection in both modes. That also goes through SelectionChanged, whose empty branch disables Sửa and Xóa. Multi-select itself stays on, because tidying a list usually takes more than one round.

In SelectionChanged the label shows the name for one item and a count for more, so three marks give "3 mặt hàng". Sửa is enabled only when the count is exactly 1, while Xóa is enabled for any non-empty selection. The edit handler also answers a larger selection with a message, as a fallback in the same spirit as its existing one for an empty selection. Editing one marked item reloads through TimKiem, and since the mark is restored by id, the label picks up the new name.

Export takes the list view's items and, if multi-select is on and something is marked, narrows them to the marked ones. I filter the shown list rather than exporting the marks directly, because marks are kept in the order they are made and the sheet should keep the order on screen. With no marks, the sheet contains the full shown list as now. The back override leaves multi-select and reports the press as handled; in the default mode it defers to the base method.

A test should push the page with false, mark two of three items, and check that Sửa is disabled, that Xóa is enabled and that the label gives the count. It should then search for a keyword matching only one marked item and check that one mark remains, on an object actually present in App.lstTenMatHang. The question text deserves checks at 1, 5 and 6 items. A page created with true should have no new toolbar item and still raise TenMatHangDuocChon on the first selection. How each platform redraws marks after the list is refilled still has to be checked on devices.

@@ -3,8 +3,9 @@
  * and shows the result through the shared App.lstTenMatHang collection bound to the list view. In
  * selection mode the page hides edit, delete and export, caps keyword results at 10, and on a tap
  * raises TenMatHangDuocChon and pops itself. Otherwise the add and edit pages call back into
- * TimKiem to reload, delete removes the item from the database and the shared list, and export
- * writes the shown list to an xlsx file and opens the share sheet.
+ * TimKiem to reload, delete removes the selected items from the database and the shared list, and
+ * export writes the shown list to an xlsx file and opens the share sheet. A toolbar item turns on
+ * multi-select, where delete removes all ticked items at once and export is narrowed to them.
  */
 using System.Data;
 using ClosedXML.Excel;
@@ -22,6 +23,20 @@
     bool isSelectionMode = false;
 
     /// <summary>
+    /// True while several items can be ticked. Never true in selection mode, where one tap picks
+    /// the item and closes the page.
+    /// </summary>
+    bool isChonNhieu = false;
+
+    /// <summary>
+    /// How many names the delete question spells out before it only counts the rest.
+    /// </summary>
+    const int SoTenHienThiKhiXoa = 5;
+
+    readonly ToolbarItem mnuChonNhieu = new() { Text = "Chọn nhiều" };
+    readonly ToolbarItem mnuChonTatCa = new() { Text = "Chọn tất cả" };
+
+    /// <summary>
     /// Raised only in selection mode, with the tapped item, just before the page pops itself.
     /// </summary>
     public event EventHandler<clsTenMatHang>? TenMatHangDuocChon;
@@ -51,6 +66,13 @@
             btnXoa.IsVisible = false;
             btnXuatExcel.IsVisible = false;
         }
+        else
+        {
+            // Chọn nhiều chỉ có ở chế độ quản lý
+            mnuChonNhieu.Clicked += (s, e) => { DatCheDoChonNhieu(!isChonNhieu); };
+            mnuChonTatCa.Clicked += (s, e) => { mnuChonTatCa_Click(); };
+            ToolbarItems.Add(mnuChonNhieu);
+        }
 
         trmTimKiemCham = Application.Current!.Dispatcher.CreateTimer();
         trmTimKiemCham.Interval = TimeSpan.FromMilliseconds(200);
@@ -69,6 +91,18 @@
         {
             lblSoLuong.Text = App.lstTenMatHang.Count.ToString("n0");
         }
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // The first back press only leaves multi-select; the next one leaves the page.
+        if (isChonNhieu)
+        {
+            DatCheDoChonNhieu(false);
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
     }
 
     private void trmTimKiemCham_Tick()
@@ -96,10 +130,20 @@
             lstResult = lstResult.Take(10).ToList();
         }
 
+        // Remembered by id, because the query may hand back new instances of the same items.
+        var lstIdDangChon = LayDanhSachDangChon().Select(itm => itm.id).ToHashSet();
+
         // Cập nhật kết quả
         App.lstTenMatHang.Clear();
         App.lstTenMatHang.AddRange(lstResult);
 
+        // Only items still shown keep their tick, so delete never reaches a filtered-out item.
+        if (isChonNhieu)
+        {
+            lwTenMatHang.UpdateSelectedItems(
+                lstResult.Where(itm => lstIdDangChon.Contains(itm.id)).Cast<object>().ToList());
+        }
+
         lblSoLuong.Text = App.lstTenMatHang.Count.ToString("n0");
     }
 
@@ -113,6 +157,72 @@
         return itm.TenMatHangKhongDau.Contains(mdlGlobals.BoDauTiengViet(keyWord));
     }
 
+    /// <summary>
+    /// The items that edit, delete and export act on: all ticked items in multi-select, otherwise
+    /// the one selected item or nothing. It is a copy, so the selection may change while a caller
+    /// loops over it.
+    /// </summary>
+    private List<clsTenMatHang> LayDanhSachDangChon()
+    {
+        if (isChonNhieu)
+            return lwTenMatHang.SelectedItems.Cast<clsTenMatHang>().ToList();
+
+        var lstDangChon = new List<clsTenMatHang>();
+        if (lwTenMatHang.SelectedItem != null)
+            lstDangChon.Add((clsTenMatHang)lwTenMatHang.SelectedItem);
+
+        return lstDangChon;
+    }
+
+    private void BoChonTatCa()
+    {
+        // The list view keeps the single and the multiple selection apart, so both are emptied.
+        lwTenMatHang.SelectedItem = null;
+        lwTenMatHang.UpdateSelectedItems(new List<object>());
+    }
+
+    private void DatCheDoChonNhieu(bool chonNhieu)
+    {
+        // Each mode starts with nothing selected.
+        BoChonTatCa();
+
+        isChonNhieu = chonNhieu;
+        lwTenMatHang.SelectionMode = chonNhieu ? SelectionMode.Multiple : SelectionMode.Single;
+        mnuChonNhieu.Text = chonNhieu ? "Xong" : "Chọn nhiều";
+
+        // Nút "Chọn tất cả" chỉ hiện khi đang chọn nhiều
+        if (chonNhieu)
+            ToolbarItems.Add(mnuChonTatCa);
+        else
+            ToolbarItems.Remove(mnuChonTatCa);
+    }
+
+    private void mnuChonTatCa_Click()
+    {
+        // Pressed again with every shown item ticked, it clears the ticks.
+        if (lwTenMatHang.SelectedItems.Count == App.lstTenMatHang.Count)
+            BoChonTatCa();
+        else
+            lwTenMatHang.UpdateSelectedItems(App.lstTenMatHang.Cast<object>().ToList());
+    }
+
+    /// <summary>
+    /// Names the item when there is one; for several, gives the count and the first
+    /// SoTenHienThiKhiXoa names.
+    /// </summary>
+    private static string TaoCauHoiXoa(List<clsTenMatHang> lstXoa)
+    {
+        if (lstXoa.Count == 1)
+            return "Xóa mặt hàng si: " + lstXoa[0].TenMatHang + "?";
+
+        string tenHienThi = string.Join(", ", lstXoa.Take(SoTenHienThiKhiXoa).Select(itm => itm.TenMatHang));
+        int soConLai = lstXoa.Count - SoTenHienThiKhiXoa;
+        if (soConLai > 0)
+            tenHienThi += $" và {soConLai:n0} mặt hàng khác";
+
+        return $"Xóa {lstXoa.Count:n0} mặt hàng si: {tenHienThi}?";
+    }
+
     private async void btnThem_Click(object sender, EventArgs e)
     {
         var page = new PageThemTenMatHang();
@@ -125,9 +235,14 @@
 
     private async void btnSua_Click(object sender, EventArgs e)
     {
-        if (lwTenMatHang.SelectedItem != null)
-        {
-            var page = new PageSuaTenMatHang((clsTenMatHang)lwTenMatHang.SelectedItem);
+        var lstDangChon = LayDanhSachDangChon();
+        if (lstDangChon.Count > 1)
+        {
+            await DisplayAlertAsync("Thông báo", "Chỉ sửa được một mặt hàng mỗi lần", "OK");
+        }
+        else if (lstDangChon.Count == 1)
+        {
+            var page = new PageSuaTenMatHang(lstDangChon[0]);
             page.SuaTenMatHang += (s, e) =>
             {
                 TimKiem(txtTimKiem.Text);
@@ -142,17 +257,22 @@
 
     private async void btnXoa_Click(object sender, EventArgs e)
     {
-        if (lwTenMatHang.SelectedItem != null)
-        {
-            var tenMatHang = (clsTenMatHang)lwTenMatHang.SelectedItem;
-
-            bool isDelete = await DisplayAlertAsync("Thông báo", "Xóa mặt hàng si: " + tenMatHang.TenMatHang + "?", "Có", "Không");
+        var lstDangChon = LayDanhSachDangChon();
+        if (lstDangChon.Count > 0)
+        {
+            bool isDelete = await DisplayAlertAsync("Thông báo", TaoCauHoiXoa(lstDangChon), "Có", "Không");
             if (isDelete)
             {
-                // Removes the same instance from the shared list instead of reloading, then resets
-                // the selection label and the count.
-                App.dt.XoaTenMatHang(tenMatHang.id);
-                App.lstTenMatHang.Remove(tenMatHang);
+                // Removes the same instances from the shared list instead of reloading. Each item
+                // leaves the database and the list together, so both agree if a later one fails.
+                foreach (var tenMatHang in lstDangChon)
+                {
+                    App.dt.XoaTenMatHang(tenMatHang.id);
+                    App.lstTenMatHang.Remove(tenMatHang);
+                }
+
+                // Then resets the selection, its label and the count.
+                BoChonTatCa();
                 lblDangChon.Text = "...";
                 lblSoLuong.Text = App.lstTenMatHang.Count.ToString("n0");
             }
@@ -167,9 +287,11 @@
     {
         if (e.CurrentSelection != null && e.CurrentSelection.Count > 0)
         {
-            // Only the first selected item is used.
+            // One item is shown by name, several ticked items by their number.
             var selectedTenMatHang = (clsTenMatHang)e.CurrentSelection[0];
-            lblDangChon.Text = selectedTenMatHang.TenMatHang;
+            lblDangChon.Text = e.CurrentSelection.Count == 1
+                ? selectedTenMatHang.TenMatHang
+                : e.CurrentSelection.Count.ToString("n0") + " mặt hàng";
 
             // Chế độ chọn mặt hàng si: gọi sự kiện và quay về
             if (isSelectionMode)
@@ -180,7 +302,8 @@
                 return;
             }
 
-            btnSua.IsEnabled = true;
+            // Edit works on exactly one item, delete on any number.
+            btnSua.IsEnabled = e.CurrentSelection.Count == 1;
             btnXoa.IsEnabled = true;
         }
         else
@@ -239,13 +362,22 @@
 
     private async void btnXuatExcel_Click(object sender, EventArgs e)
     {
+        var lstXuat = lwTenMatHang.ItemsSource.Cast<clsTenMatHang>().ToList();
+
+        // Filtering the shown list keeps the order on screen, not the order of ticking.
+        var lstDangChon = LayDanhSachDangChon().ToHashSet();
+        if (isChonNhieu && lstDangChon.Count > 0)
+        {
+            lstXuat = lstXuat.Where(itm => lstDangChon.Contains(itm)).ToList();
+        }
+
         // Convert List<T> to DataTable
-        DataTable dt = (lwTenMatHang.ItemsSource.Cast<clsTenMatHang>()).ToList().ToDataTable<clsTenMatHang>();
+        DataTable dt = lstXuat.ToDataTable<clsTenMatHang>();
 
         using XLWorkbook wb = new XLWorkbook();
 
         // The sheet is built from the list view's current items, so the export holds only the
-        // filtered, possibly capped, results.
+        // filtered, possibly capped, results, and only the ticked ones if any are ticked.
         wb.Worksheets.Add(dt, "TenMatHang");
 
         // Export to Excel
